When a bottom sheet's overridden left button turns out to be null or not an Android view, construction fails with a low-level error that never names the sheet. Raise an invalid-operation error that identifies the sheet and what was supplied; valid buttons must behave as before.

ConstructComponent takes whatever CreateLeftButton returns, casts it to View and hands it to _textButtonContainer. The method's return type is IDefaultButton, so the compiler accepts an override whose result is not a View at all, or is null. The requirement lives only in a comment beside the cast, while the summary on CreateLeftButton, which the author of an override actually reads, only says that a different button type may be supplied.

The two mistakes fail differently today. Suppose an override returns an object of a class PlainButton that implements IDefaultButton but is not a View: the cast throws InvalidCastException, which names the two types but not the sheet. If the override returns null, the cast succeeds and null travels on into AddView, where the platform probably rejects it with its own message about a null child, again without mentioning CreateLeftButton. With the check in place, a SingleTextButtonBottomSheet in the first case reports that it cannot use the left button from CreateLeftButton and that it got PlainButton; in the second case the same sentence ends with null.

I want one check that covers both cases, and a negated type pattern does that, because null never matches View. Narrowing the return type of CreateLeftButton would move the mistake to compile time, but it would lose the IDefaultButton that LeftTextButton is assigned from, or force a second cast, and it could break existing overrides. Falling back to a default button would hide the mistake. I use GetType() on the sheet because the class is abstract and the concrete subclass is the useful name, even if the override sits in a class between the two. InvalidOperationException replaces InvalidCastException here, so any code that catches the latter around construction would have to be checked; I think that is unlikely.

For a button that is a View, the same object reaches AddView and LeftTextButton in the same order. SingleTextButtonBottomSheet calls base.ConstructComponent, so it gets the check without any change of its own. The summary on CreateLeftButton should state the requirement and the exception. Tests should pin down three overrides: one returning a real button, which ends up in LeftTextButton, one returning a non-View, and one returning null, with the last two asserting on the sheet's name and the reported type.

@@ -7,6 +7,7 @@
  * buttons can sit beside it. Every forwarding property dereferences a child created in
  * ConstructComponent, so using one before that runs throws a NullReferenceException.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Runtime;
@@ -96,9 +97,16 @@
                 LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent),
             };
             IDefaultButton leftButton = CreateLeftButton();
-            // The cast needs whatever CreateLeftButton returns to be a View, and that applies to
-            // overrides too.
-            _textButtonContainer.AddView((View)leftButton);
+            // IDefaultButton does not guarantee a View, so an override can return something that
+            // cannot be added to the row. Null fails this check as well.
+            if (leftButton is not View leftButtonView)
+            {
+                string actualType = leftButton?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot use the left button from {nameof(CreateLeftButton)}: " +
+                    $"expected an Android View, got {actualType}.");
+            }
+            _textButtonContainer.AddView(leftButtonView);
             LeftTextButton = leftButton;
 
             AddView(_dividerContainer);
@@ -106,7 +114,9 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to supply a different button type for the left slot.
+        /// Subclasses can override this to supply a different button type for the left slot. The
+        /// returned button must also be a View, otherwise ConstructComponent throws an
+        /// InvalidOperationException.
         /// </summary>
         internal virtual IDefaultButton CreateLeftButton()
         {
